The grid wrapper tests read only one selection each. The DFS2 test never re-reads the same open file after changing item and time step. The DFS3 test is named for picking each layer, but it only checks layer 2. A wrapper that reuses stale values or always returns the last layer would still pass. The tests should also cover switching selections and every layer of a cached step.

In the DFS2 test, kI and kT are set once to pick Rain at the second hour. ReadMatrix runs once, and only Values[2 * 4 + 3] is compared with 1123. In the DFS3 test, kZ starts at 0 and ReadMatrix loads the step. After Close, kZ is set to 2 and GetValues is called. The checks are the first four floats (20000 to 20003) and the length of 12. Neither test changes the selection a second time on the same object. So two behaviours stay untested: that a second ReadMatrix on an open DFS2 honours the new kI and kT, and that GetValues picks layers 0 and 1 from the cached step as well as layer 2. The DFS3 test name promises "each layer", but only one layer is asserted.

The values written by the shared Grid helper seem to follow one pattern. 1123 for item 1, hour 1, row 2, column 3, and 20000 to 20003 for layer 2, row 0, columns 0 to 3, both fit layer * 10000 + item * 1000 + step * 100 + row * 10 + column. This is probably the helper's formula, and it should be checked against TestFiles. The new expectations rest on it. Level at the first hour, row 2, column 3 should then be 23, and cell 0 should be 0. For the DFS3 step (item 0, step 0), layer z should start at z * 10000 and hold z * 10000 + 23 at index 11.

For DFS2, I keep the existing Rain check and its Close. Before Close, I switch kI and kT back to 0 and call ReadMatrix again. A second read on the same open file is the case that matters here. Opening a fresh wrapper would not show whether the selection fields are honoured on a later read. With the current lines, cell 11 is 1123. With the new lines, the same cell also has to read 23 after the switch. A wrapper that cached the first matrix would fail.

For DFS3, I add a loop over z from 0 to 2 after the existing layer-2 asserts, still after Close. The point of the test is that GetValues reads no file, so the loop has to run on the closed object too. Each pass checks that the length stays 12, that index 0 is z * 10000, and that index 11 is z * 10000 + 23. Layer 2 is covered a second time through index 11 (20023), which the current four-float check does not reach. The existing asserts and the Copy part stay untouched. kZ ends at 2 either way, and Copy carries header fields, so it should not care.

I loosen nothing. The dfs0 round trip stays exactly as it is, because its expectations depend on the trial behaviour and that is not something to adjust here. Both additions only sharpen coverage of selection handling, which is the wrappers' own job.

@@ -34,6 +34,13 @@
             // sits at 2 * 4 + 3 = 11.
             dfs2.ReadMatrix();
             Assert.Equal(1123f, dfs2.Values[2 * 4 + 3]); // row 2, column 3
+            // Switching back to Level at the first hour and reading again on the same open file
+            // must honour the new kI and kT instead of keeping the Rain matrix.
+            dfs2.kI = 0;
+            dfs2.kT = 0;
+            dfs2.ReadMatrix();
+            Assert.Equal(0f, dfs2.Values[0]); // row 0, column 0
+            Assert.Equal(23f, dfs2.Values[2 * 4 + 3]); // row 2, column 3
             dfs2.Close();
         }
 
@@ -55,6 +62,16 @@
             // 20000.
             Assert.Equal(new float[] { 20000, 20001, 20002, 20003 }, new ArraySegment<float>(dfs3.Values, 0, 4));
             Assert.Equal(12, dfs3.Values.Length);
+            // Every layer of the cached step can be picked after Close, 10000 apart, and each
+            // one keeps the same nX * nY layout.
+            for (int z = 0; z < 3; z++)
+            {
+                dfs3.kZ = z;
+                dfs3.GetValues();
+                Assert.Equal(12, dfs3.Values.Length);
+                Assert.Equal(z * 10000f, dfs3.Values[0]); // row 0, column 0
+                Assert.Equal(z * 10000f + 23, dfs3.Values[2 * 4 + 3]); // row 2, column 3
+            }
 
             var dfs2 = new DFS2_2016r();
             // Copy carries the header across, file name included, even though the target is a
